Setting several properties of an input value in a row notifies listeners after every single assignment. A handler that reacts to the new text can therefore still read the old font or enabled state, and a front end refreshes once per assignment. Callers should be able to mark a series of changes as one step. Change notifications then arrive once per changed property, after the whole series. The advance notice still comes immediately, but only before a property's first change. Such steps may nest, and ending one that was never started is an error. Code that does not group its changes must notice no difference.

The need comes from how a change is announced today. The Text setter calls OnPropertyChanging, assigns, and then announces the change, and OnPropertyChanged invokes the subscribed handlers at once. Nothing lies between an assignment and its handlers. A caller who wants to change the text and the enabled state together has no way to say that the two belong to one step.

This matters because handlers read the object they are attached to. The WPF and GTK front ends both attach PropertyChanged handlers to an input, and the WPF one also sets up a binding on the control's enabled state. A handler that runs for Text is free to look at the other properties, and in the middle of a series it finds a mixture of new and old values that the caller never meant anyone to see. The repeated refresh is a smaller cost, but it has the same cause.

Take a value whose Text is "Width" and whose enabled field holds its initial true. The caller sets Text to "Height" and then Enabled to false. Under the present lines the PropertyChanged handler runs for Text while Enabled is still true, and probably runs a second time for Enabled, since I expect that setter to follow the same pattern. With the two assignments between BeginUpdate and EndUpdate, the handler first runs inside EndUpdate. It is told about "Text" and then "Enabled", and both times it reads "Height" and false.

I put the deferral into OnPropertyChanged and not into the setters. TypedInputValue announces InitialValue through the same two protected methods, so it takes part in a group without being touched. Changing each setter would spread the same condition around and would still miss the derived class.

PropertyChanging needs different treatment. Its purpose is to let a handler see the value before it goes away, so holding it back until the end of the group would make it useless. It is therefore still raised immediately. The question is what happens when one property is assigned twice in a group. If both advance notices went out, a handler that remembers the old value would overwrite it with an intermediate one and would then receive a single PropertyChanged to match two notices.

So I raise the advance notice only before the first change of each property in a group. Suppose Text goes from "A" to "B" and then to "C". At present handlers get two pairs of events, A to B and B to C. In a group they get PropertyChanging while Text is still "A", nothing for the second assignment, and one PropertyChanged at the end when Text is "C". The pair stays a pair and describes the net step.

The record behind both rules is one list of property names, pendingChanges, filled by OnPropertyChanged. I record there and not in OnPropertyChanging because a PropertyChanging handler may throw, and then the assignment never happens. Recording early would announce a change that did not take place. The list keeps the order of first changes, so the announcements come in a predictable order. With only a handful of properties, a linear Contains is quite enough and no set is needed.

A property that ends a group with the value it started with is still announced. Suppressing that would mean storing the original value of every property, including those of derived classes, and handlers that already received the advance notice would wait for a counterpart that never comes. One superfluous refresh is the better bargain, and the remarks on EndUpdate state it.

Nesting is handled with a counter, updateDepth. A helper that groups its own changes can then be called from a larger group without ending it prematurely, because only the call that brings the counter back to zero raises anything. An EndUpdate with no open group throws InvalidOperationException. Letting the counter go negative would make the next BeginUpdate bring it only to zero, and that group would silently not defer at all.

When the outermost group ends, I take the list out of the field before calling any handler. A handler may assign a property or open a group of its own, and that has to start from a clean state. An assignment made outside any group from within such a handler is announced immediately, as it is now. If a handler throws, its exception reaches the caller of EndUpdate and the remaining names are not announced. I accept this because an exception from a handler already propagates out of OnPropertyChanged today, and I document it because more than one property can now be affected.

The final announcements go through a small private method, RaisePropertyChanged, and not through OnPropertyChanged again. OnPropertyChanged is virtual, and an override already runs at the time of each assignment. Calling it a second time at the end would make such an override do its work twice for one change. Outside a group OnPropertyChanged passes its arguments straight to that method, so ungrouped code gets the same call as before.

The class is marked Serializable and the event delegates carry NonSerialized. The two new fields must do the same, otherwise the serialized form would gain members and a value saved in the middle of a group would come back with notifications blocked forever. Field initializers do not run on deserialization, so the list is created on demand, and both defaults, zero and null, mean that no group is open.

Thread behaviour deserves a plain statement. A comment says that handlers run on the thread that changes the property, and for the deferred event it becomes the thread that calls EndUpdate. Only attaching and detaching handlers takes a lock at present, and I do not add one around the counter, because a lock held during handlers invites deadlocks. The documentation asks for a group to be opened, filled and closed on one thread. It also recommends a finally block, since a group left open keeps PropertyChanged silent.

A test should pin down the mixed state first: a PropertyChanged handler that reads both Text and Enabled must see only final values in a group. Further cases are the double assignment with its single pair of events, a nested group that stays silent until the outer end, the order of announcements, the unmatched EndUpdate, and a handler that assigns a property while the group is being announced. One more test without any group should confirm that each assignment still produces its two events immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TwoLayeredGUI.Graphics;
 using TwoLayeredGUI.ValueInput.Validators;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Base class for values to be input.
 	/// </summary>
+	/// <remarks>
+	/// Every property announces its own changes. To change several properties as one step, enclose
+	/// the assignments in calls of <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
     [Serializable]
 	public abstract class InputValue : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -17,6 +22,16 @@
 		private Font textFont;
 		private Font valueFont;
 
+		// The state of an update group is not serialized. The event handlers are not serialized
+		// either, so a deserialized value starts outside of any group.
+		[NonSerialized]
+		private int updateDepth;
+
+		// Names of the properties changed in the current update group, in the order of their first
+		// change. Null outside of a group, and in a group until the first change.
+		[NonSerialized]
+		private List<string> pendingChanges;
+
 		/// <summary>
 		/// The internal constructor means only types in this assembly can derive from InputValue.
 		/// </summary>
@@ -57,7 +72,8 @@
 				if(!this.text.Equals(value))
 				{
 					// Changing is raised before the field is assigned and Changed after it, so
-					// handlers see the old value first, then the new one.
+					// handlers see the old value first, then the new one. In an update group,
+					// Changed waits for EndUpdate and handlers then see the last value assigned.
 					this.OnPropertyChanging(new PropertyChangingEventArgs("Text"));
 					// Null is replaced by an empty AccessString, so text is never null and the
 					// Equals call above cannot fail on a null receiver.
@@ -128,6 +144,62 @@
 		internal abstract IValueValidatorContainer UntypedValidators
 		{
 			get;
+		}
+		
+		/// <summary>
+		/// Starts a group of property changes that are announced together.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Until the matching call of <see cref="EndUpdate"/>, <see cref="PropertyChanged"/> is held
+		/// back. <see cref="PropertyChanging"/> is still raised immediately, but only before the
+		/// first change of each property in the group.
+		/// </para>
+		/// <para>
+		/// Groups can be nested; only the end of the outermost group raises the events. Call
+		/// <see cref="EndUpdate"/> in a finally block, because <see cref="PropertyChanged"/> is not
+		/// raised at all while a group stays open.
+		/// </para>
+		/// <para>
+		/// Groups are not synchronized. Start a group, change the properties and end the group on
+		/// the same thread.
+		/// </para>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends a group of property changes started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The end of the outermost group raises <see cref="PropertyChanged"/> once for each property
+		/// that was changed, in the order of the first changes. This includes properties that were
+		/// set back to the value they had before the group.
+		/// </para>
+		/// <para>
+		/// If a handler throws an exception, the exception is passed on to the caller and the
+		/// remaining properties are not announced.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No group has been started.</exception>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching call of BeginUpdate.");
+			
+			this.updateDepth--;
+			if(this.updateDepth > 0 || this.pendingChanges == null)
+				return;
+			
+			// The list is detached first, so handlers can change properties or start a group of
+			// their own while the changes are being announced.
+			List<string> changes = this.pendingChanges;
+			this.pendingChanges = null;
+			foreach(string propertyName in changes)
+				this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 		
 		/// <summary>
@@ -153,10 +225,16 @@
 		}
 		
 		/// <summary>
-		/// Raises the <see cref="PropertyChanging"/> event.
+		/// Raises the <see cref="PropertyChanging"/> event, unless the property has already been
+		/// changed in the current update group.
 		/// </summary>
 		protected virtual void OnPropertyChanging(PropertyChangingEventArgs e)
 		{
+			// Handlers have already seen the value from before the group, and must not mistake an
+			// intermediate value for it.
+			if(this.pendingChanges != null && this.pendingChanges.Contains(e.PropertyName))
+				return;
+			
 			// Handlers run on the thread that changes the property.
 			if(this.propertyChanging != null)
 				this.propertyChanging(this, e);
@@ -168,6 +246,9 @@
 		/// <summary>
 		/// Occurs when a property value is being changed.
 		/// </summary>
+		/// <remarks>
+		/// In an update group, this occurs only before the first change of each property.
+		/// </remarks>
 		public event PropertyChangingEventHandler PropertyChanging
 		{
 			// Handlers are added and removed under a lock on this instance.
@@ -176,9 +257,28 @@
 		}
 		
 		/// <summary>
-		/// Raises the <see cref="PropertyChanged"/> event.
+		/// Raises the <see cref="PropertyChanged"/> event, or holds it back until the end of the
+		/// current update group.
 		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if(this.updateDepth > 0)
+			{
+				if(this.pendingChanges == null)
+					this.pendingChanges = new List<string>();
+				if(!this.pendingChanges.Contains(e.PropertyName))
+					this.pendingChanges.Add(e.PropertyName);
+				return;
+			}
+			
+			this.RaisePropertyChanged(e);
+		}
+		
+		/// <summary>
+		/// Calls the handlers immediately. EndUpdate uses this instead of OnPropertyChanged, so an
+		/// override of OnPropertyChanged runs only once for each change.
+		/// </summary>
+		private void RaisePropertyChanged(PropertyChangedEventArgs e)
 		{
 			if(this.propertyChanged != null)
 				this.propertyChanged(this, e);
@@ -190,6 +290,10 @@
 		/// <summary>
 		/// Occurs when a property value has been changed.
 		/// </summary>
+		/// <remarks>
+		/// In an update group, this occurs once for each changed property when the outermost group
+		/// ends, on the thread that calls <see cref="EndUpdate"/>.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add {lock(this){this.propertyChanged += value;}}
